Running a child process is one long method that mixes several jobs. It sets up the launch, copies the arguments one at a time, feeds the input while guarding against a program that stops reading, enforces the time limit and builds the result. Whether the time limit was hit is kept as its opposite and turned round again for the result. Make the method read as a short sequence of steps, with each job stated once, so that the time limit and input handling can be checked on their own. Callers must get the same outcomes as today.

Run is the one place where a tool or a learner's program is started, so its order of events matters: launch, start reading both output streams, feed the input, wait, kill if needed, report. Today that order is hard to see, because every step is spelled out at full length in the same body. The try block around the input and the kill branch after the wait take up more room than the sequence they belong to.

The least tidy part is the end. The result of WaitForExit goes into finished, and the method then consults it three times: negated to decide on the kill, directly to choose between process.ExitCode and -1, and negated again for the outcome's TimedOut. The fact the outcome carries is "it was killed", yet the local variable holds the reverse. Anyone changing the time limit handling has to keep those polarities straight by hand.

I want that fact produced once, where it is decided. A small private method, KilledAtLimit, waits for the given time, returns false if the process ended by itself, and otherwise kills the whole tree, waits for it to be gone and returns true. Run stores the answer as timedOut, which matches the field it ends up in, and uses it only to pick the exit code and to fill that field. I keep the cast of TotalMilliseconds to int rather than moving to the wait overload that takes a TimeSpan, because that overload may treat values outside its range differently, and a tidy-up is no occasion to find out.

Feeding the input becomes a second private method, Feed. It keeps the same catch of IOException with the same comment: a program that ends without reading its input is normal here and must not turn into a failure of the run. The write and the close stay together under that catch, since closing flushes and can hit the same broken pipe. The fallback from null to string.Empty can go, because writing a null string to a StreamWriter writes nothing, exactly as an empty one does. The close still happens, so a program that reads to the end of its input sees that end at once.

The argument loop does by hand what the platform already offers. ProcessStartInfo has a constructor that takes the file name and a sequence of arguments and fills ArgumentList from it, one entry per argument, with no joining or quoting on my side. I prefer that to wrapping the whole set-up in a method of its own: once the loop is gone, the initializer with its redirects and working directory is short enough to stay where it is. The one visible difference would be a null argument sequence, which would probably fail in the constructor instead of in the loop, and the parameter's type already rules it out.

Take a call such as Run("python3", ["submission.py"]) whose program ends with exit code 0 in time. Under the present lines the loop adds one entry to ArgumentList, finished is true, and the outcome has ExitCode 0 and TimedOut false. Under the new lines the constructor produces the same single entry, KilledAtLimit returns false, and the outcome again has 0 and false. A null stdin writes nothing in both versions and the stream is closed either way.

Now take a program that loops forever with a time limit of two seconds. Today WaitForExit(2000) returns false, the tree is killed, and the outcome has ExitCode -1 and TimedOut true. With the new lines the same wait of 2000 returns false inside KilledAtLimit, the same kill and second wait follow, it returns true, and the outcome has -1 and true. In both cases process.ExitCode is not consulted after a kill, which matters because a killed process would report some code of its own.

A few orderings have to survive. Both readers must be started before the input is fed, otherwise a program that prints a lot before reading could block against us, so the call to Feed stays below them. The elapsed time is read last, after both stream results have been awaited, and I leave it there, so ElapsedMs keeps covering the same span. The arguments are still enumerated before the stopwatch starts, because the constructor runs where the loop's surroundings ran.

Tests should pin the outcomes rather than the new private methods. Worth having are a program that exits with a non-zero code, one that sleeps past a short limit and must give -1 with TimedOut true, one that ends at once while a large input is being written, and one that reads to the end of a null input and still finishes. An argument containing spaces and quotes should arrive as a single argument. Callers pass time limits, null inputs and plain argument lists through the same signature, so nothing needs to change on their side.

@@ -17,7 +17,7 @@
     public static ProcessOutcome Run(string fileName, IEnumerable<string> arguments, string? stdin = null,
         TimeSpan? timeLimit = null, string? workingDirectory = null, int outputLimit = OutputLimit)
     {
-        var info = new ProcessStartInfo(fileName)
+        var info = new ProcessStartInfo(fileName, arguments)
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
@@ -25,32 +25,15 @@
             UseShellExecute = false,
             WorkingDirectory = workingDirectory ?? Environment.CurrentDirectory,
         };
-        foreach (var argument in arguments)
-        {
-            info.ArgumentList.Add(argument);
-        }
 
         var watch = Stopwatch.StartNew();
         using var process = Process.Start(info)!;
         var stdout = ReadBounded(process.StandardOutput, outputLimit);
         var stderr = ReadBounded(process.StandardError, outputLimit);
-        try
-        {
-            process.StandardInput.Write(stdin ?? string.Empty);
-            process.StandardInput.Close();
-        }
-        catch (IOException)
-        {
-            // The program ended without reading its input.
-        }
+        Feed(process.StandardInput, stdin);
 
-        var finished = process.WaitForExit((int)(timeLimit ?? DefaultTimeLimit).TotalMilliseconds);
-        if (!finished)
-        {
-            process.Kill(entireProcessTree: true);
-            process.WaitForExit();
-        }
-        return new ProcessOutcome(finished ? process.ExitCode : -1, stdout.Result, stderr.Result, !finished, watch.ElapsedMilliseconds);
+        var timedOut = KilledAtLimit(process, timeLimit ?? DefaultTimeLimit);
+        return new ProcessOutcome(timedOut ? -1 : process.ExitCode, stdout.Result, stderr.Result, timedOut, watch.ElapsedMilliseconds);
     }
 
     private static async Task<string> ReadBounded(StreamReader reader, int limit)
@@ -63,6 +46,32 @@
             kept.Write(buffer, 0, read);
         }
         return kept.ToString();
+    }
+
+    /// <summary>Writes the input, if any, and closes the stream so that the program sees its end.</summary>
+    private static void Feed(StreamWriter input, string? text)
+    {
+        try
+        {
+            input.Write(text);
+            input.Close();
+        }
+        catch (IOException)
+        {
+            // The program ended without reading its input.
+        }
+    }
+
+    /// <summary>Waits for the process to end; true when it was killed, with its children, at the time limit.</summary>
+    private static bool KilledAtLimit(Process process, TimeSpan timeLimit)
+    {
+        if (process.WaitForExit((int)timeLimit.TotalMilliseconds))
+        {
+            return false;
+        }
+        process.Kill(entireProcessTree: true);
+        process.WaitForExit();
+        return true;
     }
 }
 
